The IBPT code lookup shows the national, state, municipal and imported rates as four separate columns, but never the figure people usually open it for: the approximate total tax burden of an item. Anyone who needs it has to add three rates by hand for each code, and choose correctly between the national and the imported rate. Show both totals per row, one for domestic and one for imported items, with two decimals like the other rates. A missing rate counts as zero. Existing columns, their order and the stored data stay as they are.

The lookup gives each rate its own column: aliqNacional, aliqEstadual, aliqMunicipal and aliqImportado, all 80 wide and formatted with "N2". Nothing in the grid combines them. The national and imported rates are alternatives to each other, both on the federal side, while the state and municipal rates apply in either case. So each row has two meaningful sums, and today the reader works out both mentally.

Take a row with 13.45 national, 18.00 state, 0.00 municipal and 15.45 imported. At present the grid shows those four numbers and stops there. With the two new columns it also shows 31.45 under "Total Nacional" and 33.45 under "Total Importado". Adding all four rates would give 46.90, which describes no real item, so a single grand total would be misleading. That is why I want two columns, each built from one federal rate plus the same state and municipal pair.

The sums could be computed in the query that the constructor hands to the base class. I prefer not to: the base class probably does more with that text than run it, for instance adding a filter, and a computed alias is easy to break there. Null handling would also have to be written in the dialect of whatever database sits behind it. DevExpress grids already support columns whose value comes from an expression over other fields of the row, and that keeps the whole feature in the display layer. Nothing is written to CodigosIBPTNovo and the query does not change.

An event handler supplying unbound values would work too, but it needs row lookups, conversions and a branch per column. An expression says the same thing declaratively, and the grid can sort and filter on the result. I build it from a short array of field names, so the two columns cannot drift apart: AdicionarColunaTotal receives the federal field and always appends aliqEstadual and aliqMunicipal. The column itself still comes from Funcoes.AdicionarColunaBandedGrid, with the same width, format string and FormatType as its neighbours, so it should look like the others.

Missing values need a decision. If a row has 4.20 national, 18.00 state and no municipal rate, a plain addition risks leaving the total empty. Wrapping each operand in IsNull with 0 as the fallback gives 22.20. The cost is that a row with no rates at all shows 0.00 instead of a blank. I accept that, because the individual rate columns next to it still reveal that the rates are absent.

Two assumptions about the data still have to be checked. The rates are probably numeric in the table, given the numeric format on their columns; if they were text, the plus sign would join strings rather than add. The field names I give the new columns, totalNacional and totalImportado, must also not exist in the table, since an unbound column needs a name of its own. If the base class builds search conditions from column field names, these two would have to be excluded there, which is also worth confirming.

Order matters in the constructor. The totals go in right after the imported rate, so the seven existing columns keep their positions, and they are in place before carregaDados runs. The constructor keeps its empty parameter list, which matters because the registration screen refers to this control by its type. The comment at the top speaks of seven display columns, so it has to say nine and explain that the last two are not table fields. Each total also gets a tooltip naming the rates it contains, since a short caption cannot say that.

A test should load rows with known rates and read the two totals: 31.45 and 33.45 for the first row above, and 22.20 for the national total when the municipal rate is null. It should also pin down that changing only the imported rate moves only the imported total, and that the first seven columns keep their order.

@@ -1,9 +1,12 @@
 /*
  * Configures a lookup grid over the CodigosIBPTNovo table. The constructor sets the base class's
- * query, seven display columns, key and description column names, table name and edit screen. It
- * calls carregaDados last, so that call runs with all of these already in place. Dispose releases
- * the designer container before handing off to the base class.
+ * query, nine display columns, key and description column names, table name and edit screen. The
+ * first seven columns show fields of the table; the last two are totals that the grid works out
+ * from the rates of each row and that are stored nowhere. The constructor calls carregaDados last,
+ * so that call runs with all of these already in place. Dispose releases the designer container
+ * before handing off to the base class.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -36,12 +39,38 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Alíq. Municipal", true, 80, "aliqMunicipal", "N2", FormatType.Numeric));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Alíq. Importado", true, 80, "aliqImportado", "N2", FormatType.Numeric));
 
+            // The national and imported rates are alternatives, so each one gets its own total
+            // instead of a single sum of the four rates.
+            AdicionarColunaTotal("Total Nacional", "totalNacional", "aliqNacional",
+                "Soma das alíquotas nacional, estadual e municipal");
+            AdicionarColunaTotal("Total Importado", "totalImportado", "aliqImportado",
+                "Soma das alíquotas de importado, estadual e municipal");
+
             nomeColunaCodigo = "id";
             nomeColunaDescricao = "descricao";
             nomeTabela = "CodigosIBPTNovo";
             TelaCadastro = new ucCadCodigoIBPT();
 
             carregaDados();
+        }
+
+        // Adds a column with the sum of one federal rate and the state and municipal rates of the
+        // same row. "campo" is the name of the new column and must not be a field of the table;
+        // "campoFederal" is the field that holds the federal rate to use.
+        private void AdicionarColunaTotal(string titulo, string campo, string campoFederal, string dica)
+        {
+            string[] aliquotas = { campoFederal, "aliqEstadual", "aliqMunicipal" };
+
+            var coluna = Funcoes.AdicionarColunaBandedGrid(titulo, true, 80, campo, "N2", FormatType.Numeric);
+            coluna.ToolTip = dica;
+
+            // The grid evaluates the expression for each row. A rate that is null counts as zero,
+            // so one missing rate does not leave the total empty.
+            coluna.UnboundType = UnboundColumnType.Decimal;
+            coluna.UnboundExpression = string.Join(" + ",
+                aliquotas.Select(aliquota => "IsNull([" + aliquota + "], 0)"));
+
+            dgvConsulta.Columns.Add(coluna);
         }
 
         /// <summary>
